When acquisition stops on its own, for example because the device drops out, the window re-enables Connect but leaves the Load button greyed out. Stop is greyed out too, so the only way to change the preset file again is to connect and then stop. The mouse-up shortcut for loading, meanwhile, works even during a run. It replaces the ini path and the displayed settings while the device keeps sweeping with the old ones. Loading should be possible whenever the bridge is idle, however the run ended, and never while it is running.

The window has two ways of going back to the idle look. One is `Stop_Click`, which disables Stop, enables Connect and Load, and paints `output_ip` red before calling `signalHound.Disconnect()`. The other is the not-running branch of `HandleStateUpdate`. That branch runs whenever the background thread reports `isRunning` as false. It disables Stop, enables Connect and paints the box red, but it never touches `button_load`. The two lists have drifted apart by exactly one control.

This matters because of how `Connect_Click` starts a session. It disables both `button_connect` and `button_load` before calling `signalHound.Connect()`. Its own comment says the failure paths go through `Stop_Click`, which turns them back on. That holds for a refused connection and for the too-many-points case. It does not hold for a run that starts fine and later ends without the user pressing Stop. In that case the state update is the only thing that restores the controls, and it leaves Load disabled.

Here is that sequence with concrete values. Connect succeeds and the point count is at most 1500, so `backGroundThread.Start()` runs. An update with `isRunning` true turns Stop on and the box green. Later an update with `isRunning` false arrives. Today that leaves Stop disabled, Connect enabled, Load disabled and the box red. With Stop disabled, the user cannot use `Stop_Click` to get Load back. They have to connect again and then stop, just to pick a different preset. After the fix, the same update leaves Stop disabled and Connect and Load both enabled, with the box red. That matches what `Stop_Click` shows.

The second half of the problem is the reverse case: loading while a run is active. `Load_MouseUp` forwards any left-button release straight to `Load_Click`, and `Load_Click` does not check whether loading is currently allowed. Disabling `button_load` only blocks the button itself. The forwarding handler keeps working. During a run, that path opens the file dialog, overwrites `signalHound.inipath`, calls `ReadIni` through `LoadIni`, and refreshes the start, stop, span, center, RBW, VBW and attenuation fields. The device is still sweeping with whatever it was opened with, so the screen no longer describes the data being served. On close, `OnClosed` also saves that path as `ini_path`.

I see these as one defect, not two. The rule the window means to follow is that Load is available exactly when the bridge is idle. One path never returns it to available, and another ignores it when it is unavailable. I fix both so the rule holds everywhere.

For the restore side, I move the four idle assignments into one private method, `ShowIdleControls`. `Stop_Click` and the not-running branch of `HandleStateUpdate` both call it. I could instead add the missing `button_load.IsEnabled = true` line to the branch. But the two copies drifted once already, and that is the cause here. A single method makes "idle" mean the same thing wherever it is entered. It stays private and takes no arguments, so nothing outside the window is affected.

For the guard side, the check goes at the top of `Load_Click`, and it tests `button_load.IsEnabled`. I considered guarding only in `Load_MouseUp`. Putting it in `Load_Click` covers every route into loading, including any added later. The button's enabled state is already the window's record of whether loading is allowed, so there is no reason to add a separate flag. `Connect_Click` clears it and `ShowIdleControls` sets it. A new flag would just be one more value to keep in sync.

Here is the second example. While running, `button_load.IsEnabled` is false. A left mouse-up reaches `Load_MouseUp`, which calls `Load_Click`. Today the dialog opens, and choosing a file changes `inipath` and all seven text fields. With the guard, `Load_Click` returns before `OpenFileIniDialog` runs. Nothing opens, nothing changes, and the path saved on close is the one from before the run. When idle, `button_load.IsEnabled` is true, so both the button and the mouse-up path behave exactly as before. Cancelling the dialog still keeps the current path.

Two edge cases are about ordering. A user Stop calls `ShowIdleControls` directly, and the thread probably follows with an `isRunning` false update that calls it again. That second call just reapplies the same values, so it is harmless. The yellow check for `isConnectedToClient` still runs after the running and not-running branches inside the dispatched delegate. Yellow therefore still overrides red or green, as its comment says. The running branch is unchanged. It enables Stop, turns the box green and resolves the IP. Connect and Load stay disabled there because `Connect_Click` turned them off before starting the thread.

I am deliberately not calling `signalHound.Disconnect()` from the not-running branch. An `isRunning` false update is posted through `Dispatcher.BeginInvoke`, so it can arrive after the user has already pressed Connect again. A disconnect at that point could close the new session. Only the controls change there. Any device cleanup stays with `Stop_Click` and `OnClosed`, as today.

Two comments need care. The one in `Connect_Click` says every failure path goes through `Stop_Click` to re-enable the buttons. That is still true, but it is incomplete now that an ended run re-enables them too. I extend it rather than leave a reader thinking `Stop_Click` is the only way back. The new guard gets a short comment explaining that disabling the button alone does not cover the mouse-up route.

Callers outside the window are unaffected. The only external use is `SignalHound` calling the static `MainWindow.Log`, which is untouched. `Stop_Click`, `Load_Click` and `HandleStateUpdate` keep their public signatures, so the XAML bindings and the `StateUpdate` subscription still resolve. The error texts, the 1500-point limit, the popup behaviour and the saved `ini_path` key are all unchanged.

A test should raise `StateUpdate` with `isRunning` false after a successful connect. After the dispatcher drains, it should assert that Load and Connect are enabled, Stop is disabled and the box is red. A second test should call `Load_MouseUp` with a left-button release while `button_load` is disabled. It should assert that `inipath` and `text_start` are unchanged and that no dialog was requested. A third should confirm that when idle the same call still reaches the dialog.

@@ -43,7 +43,8 @@
     public void Connect_Click(object Sender, RoutedEventArgs e)
     {
         // Both buttons are disabled before connecting; every failure path goes through Stop_Click,
-        // which enables them again.
+        // which enables them again, and a run that ends later re-enables them through the state
+        // update.
         button_connect.IsEnabled = false;
         button_load.IsEnabled = false;
 
@@ -82,6 +83,11 @@
 
     public void Load_Click(object Sender, RoutedEventArgs e)
     {
+        // Settings may only change while idle. Disabling button_load alone is not enough, since
+        // the mouse-up shortcut forwards here even while a run is active.
+        if (!button_load.IsEnabled)
+            return;
+
         string filename = OpenFileIniDialog();
         // The dialog returns an empty string on cancel, which keeps the current path and settings.
         if (filename == null || filename.Trim().Length == 0)
@@ -102,12 +108,21 @@
 
     public void Stop_Click(object Sender, RoutedEventArgs e)
     {
+        ShowIdleControls();
+
+        signalHound.Disconnect();
+    }
+
+    /// <summary>
+    /// Puts the controls in the idle state: Stop off, Connect and Load on, red indicator.
+    /// Shared by a user stop and a run that ends on its own, so both leave the same controls usable.
+    /// </summary>
+    private void ShowIdleControls()
+    {
         button_stop.IsEnabled = false;
         button_connect.IsEnabled = true;
         button_load.IsEnabled = true;
         output_ip.Background = Brushes.Red;
-
-        signalHound.Disconnect();
     }
 
     private string OpenFileIniDialog()
@@ -157,9 +172,10 @@
                 }
                 else
                 {
-                    button_stop.IsEnabled = false;
-                    button_connect.IsEnabled = true;
-                    output_ip.Background = Brushes.Red;
+                    // A run that ends without Stop restores the same controls as Stop_Click,
+                    // including Load, which Connect_Click disabled. The device is left alone here,
+                    // since this update may arrive after a new connection has started.
+                    ShowIdleControls();
                 }
 
                 // Checked last so yellow overrides the green or red set above.
